Creating a table with an auto-increment key on Oracle takes several statements, and a failure partway leaves the earlier ones in place. A rejected table definition, or an unusable column value, leaves the sequence behind. The next attempt then fails because that sequence already exists, so the table cannot be created until someone cleans up by hand.

A failed creation should leave nothing of its own behind and never touch objects that existed before. It should always return -1, which is not guaranteed today. If the cleanup itself fails, that should be logged too. Successful calls should behave and return as they do now.

On the Oracle identity path, the keyed CreateTable overload has three things to create: a sequence, the table, and a trigger that refers to both. Today it runs the CREATE SEQUENCE statement in the middle of working out the auto-increment clause, long before the text of the CREATE TABLE statement is complete. The comment there even admits the consequence: if the table creation then fails, the sequence remains.

That leftover is worse than clutter, because it blocks the retry. The sequence name is derived from the table name, so a second call for the same table issues the same CREATE SEQUENCE, Oracle refuses a name already in use, and the exception goes to the catch block before the table statement is reached. Correcting the column that caused the first failure does not help, since the table is never attempted again.

Take tableName Goals with an identity key and one column whose definition Oracle rejects. Under the present lines Goals_seq is created, CREATE TABLE Goals throws, and the catch block logs it. The method returns whatever CREATE SEQUENCE gave back, because result was already overwritten. If the caller fixes the column and tries again, CREATE SEQUENCE Goals_seq throws and the method returns -1. The two failures have the same root but can look different from outside, and the second one hides the first.

A second example needs no database error at all. A ts column whose ColumnValue is null throws on ToString while the column list is being assembled. The comment beside it says that no table is created, which is true, but on the Oracle identity path Goals_seq has been created by then. A plain mistake in the input therefore leaves a permanent object in the schema.

The trigger gives a third variant. If CREATE TRIGGER throws, both the sequence and the table are already there. The table looks usable, but nothing fills in the id for inserts that leave it null. A retry stops at the sequence again, so the half-built table stays as it is.

The obvious tool would be a transaction around the three statements. It does not work here, because Oracle commits implicitly around every DDL statement, so a rollback afterwards would undo none of them. The undoing has to be explicit, with DROP statements issued by this code.

I also consider only moving the sequence creation down next to the table creation. That settles the null ts case, since the text would be assembled first, but a rejected table definition would still strand the sequence. Dropping any existing sequence before creating it would let retries through, but it could destroy a sequence that a working table depends on, and I do not want that risk. Swallowing the error for an existing sequence has a similar flaw: it would silently adopt an object of unknown origin and position.

So I separate planning from running. The method collects a list of steps, each holding the statement that creates something and the statement that takes it back. Nothing reaches the database until every piece of text is ready. Then one helper runs the steps in order and counts those that finish. If one throws, the finished ones are undone in reverse order and the exception continues to the existing catch block, which logs it as it does today.

The count is what makes the cleanup safe. If Goals already exists together with its own Goals_seq, the very first step fails, the count is zero, and nothing is dropped. If Goals exists without such a sequence, the sequence step succeeds and the table step fails, so only the sequence this call made is dropped and the existing table is left alone. DROP TABLE is issued only when this call's own CREATE TABLE succeeded and the trigger after it failed.

Reverse order means the table goes before the sequence, mirroring how they were built. The trigger step carries no drop statement, because Oracle removes a trigger along with its table, and because it is the last step nothing can fail after it. The undo loop still skips a step without a drop statement, so a null there is harmless.

The cleanup can fail too, most plausibly because the connection is what broke. Each drop has its own try and catch that logs with the same severity and source as the other database errors, then carries on with the remaining drops. The original exception is rethrown with a bare throw, so a failed drop never replaces the real cause in the log.

The return value becomes simpler to state. The runner's result is assigned only if it returns, so any failure leaves result at its initial -1, including the rejected Goals table above. On success it is still the ExecuteNonQuery result of the last statement, the trigger's when there is one. Commands are now disposed through a using block, which also covers the case where execution throws. On providers without a sequence there is a single step, so a failure there undoes nothing and success runs the same CREATE TABLE text as before.

Two limits remain. A sequence stranded by an earlier failure will still block creation, because this code cannot tell a stray sequence from one in use; it has to be dropped once by hand. And for the moment between the table and a failing trigger, another session could in principle write to the new table and lose that row when it is dropped. I accept that, since the table is not finished at that point. The undo runs inside the same connectionLock block, so this manager's own locked work cannot slip in between. The method signature does not move; the alarm, event and history code I know of calls CreateTable with just a name and a column list, so it is unaffected.

A test can use a fake connection that records command texts and throws on a chosen one. With the table statement failing, it should record the Goals_seq creation, the failed table, then DROP SEQUENCE Goals_seq, and see -1. With the trigger failing, it should see DROP TABLE Goals followed by DROP SEQUENCE Goals_seq. With the sequence failing, there should be no drop at all, and with a null ts value no command whatsoever. A success case should pin the order of sequence, table and trigger, and the returned value of the last one.

@@ -135,7 +135,7 @@
         /// </summary>
         public int CreateTable(string tableName, DataBaseItems pk, string fk, List<DataBaseItems> items0)
         {
-            // Stays -1 when _conn is null or when an exception occurs before any statement runs.
+            // Stays -1 when _conn is null or when any step throws, however many ran before it.
             // On success it holds the ExecuteNonQuery result of the last statement executed, which
             // is the trigger statement when one was built. Unlike the other overload, only _conn
             // being non-null is checked, not whether it is open.
@@ -146,7 +146,9 @@
                 {
                     lock (connectionLock)
                     {
-                        IDbCommand dbCommand = null;
+                        // Statements are only collected while the SQL is being built and are run
+                        // together at the end, so bad input fails before the database is touched.
+                        List<SchemaStep> steps = new List<SchemaStep>();
                         string autoIncrementClause = "";
                         string triggerSql = "";
                         string columnType = pk.ColumnType;
@@ -163,13 +165,11 @@
                                 autoIncrementClause = "";
                                 // The sequence is created before the table and the trigger after
                                 // it, because the trigger refers to both. For tableName Goals this
-                                // creates Goals_seq and, later, Goals_trigger. If the table
-                                // creation then fails, the sequence remains.
-                                string commandText = $"CREATE SEQUENCE {tableName}_seq START WITH 1 INCREMENT BY 1 NOCACHE";
-                                dbCommand = _conn.CreateCommand();
-                                dbCommand.CommandText = commandText;
-                                result = dbCommand.ExecuteNonQuery();
-                                dbCommand.Dispose();
+                                // creates Goals_seq and, later, Goals_trigger. If a later step
+                                // fails, the sequence is dropped again.
+                                steps.Add(new SchemaStep(
+                                    $"CREATE SEQUENCE {tableName}_seq START WITH 1 INCREMENT BY 1 NOCACHE",
+                                    $"DROP SEQUENCE {tableName}_seq"));
                                 // The trigger assigns NEXTVAL to the id column of the new row only
                                 // when the insert leaves id null, so an explicitly supplied id is
                                 // kept.
@@ -205,7 +205,6 @@
                             columnType = "VARCHAR2(255)";
                         }
 
-                        dbCommand = _conn.CreateCommand();
                         // For example, a MySQL identity key Id of type INTEGER on table T starts
                         // the statement as CREATE TABLE T (Id INTEGER PRIMARY KEY AUTO_INCREMENT.
                         // When no clause applies, a trailing space is left before the next comma.
@@ -217,7 +216,8 @@
                             {
                                 // The ts value is converted to a long in place, which changes the
                                 // caller's item object. A null ColumnValue throws here and is
-                                // caught below, so no table is created.
+                                // caught below, before any statement has run, so nothing is
+                                // created.
                                 if (long.TryParse(item.ColumnValue.ToString(), out var parsed))
                                 {
                                     item.ColumnValue = parsed;
@@ -272,29 +272,111 @@
                         // value must begin with its own separator, as in ", FOREIGN KEY (...)
                         // REFERENCES ...". An empty or null fk adds nothing.
                         createSql = createSql + fk + ")";
-                        dbCommand.CommandText = createSql;
-                        result = dbCommand.ExecuteNonQuery();
-                        dbCommand.Dispose();
-                        // triggerSql is non-empty only on the Oracle identity path.
+                        steps.Add(new SchemaStep(createSql, $"DROP TABLE {tableName}"));
+                        // triggerSql is non-empty only on the Oracle identity path. Oracle drops a
+                        // trigger together with its table, so this step has no drop statement.
                         if (!string.IsNullOrEmpty(triggerSql))
                         {
-                            dbCommand = _conn.CreateCommand();
-                            dbCommand.CommandText = triggerSql;
-                            result = dbCommand.ExecuteNonQuery();
-                            dbCommand.Dispose();
-                        }
+                            steps.Add(new SchemaStep(triggerSql, null));
+                        }
+
+                        result = RunSchemaSteps(steps);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Failures are logged as critical database errors and not rethrown. The method
-                // then returns whatever result already held, which is -1 or the sequence
-                // statement's result.
+                // Failures are logged as critical database errors and not rethrown. By now
+                // RunSchemaSteps has dropped whatever this call had created, and result is still
+                // -1.
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.CriticalError, Kernel.Messages.RuntimeSource.Database, exception);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// One statement of a table creation, paired with the statement that takes it back.
+        /// </summary>
+        private sealed class SchemaStep
+        {
+            public SchemaStep(string createSql, string dropSql)
+            {
+                CreateSql = createSql;
+                DropSql = dropSql;
+            }
+
+            public string CreateSql { get; }
+
+            // Null when the created object disappears together with that of an earlier step.
+            public string DropSql { get; }
+        }
+
+        /// <summary>
+        /// Runs the steps in order and returns the ExecuteNonQuery result of the last one. When a
+        /// step throws, the steps completed before it are undone and the exception is rethrown.
+        /// The caller must hold connectionLock.
+        /// </summary>
+        private int RunSchemaSteps(List<SchemaStep> steps)
+        {
+            int result = -1;
+            // Only completed steps are counted, so an object that already existed, and therefore
+            // made its own step fail, is never dropped.
+            int completed = 0;
+            try
+            {
+                foreach (SchemaStep step in steps)
+                {
+                    result = ExecuteSchemaStatement(step.CreateSql);
+                    completed++;
+                }
+            }
+            catch (Exception)
+            {
+                // A transaction would not help here, because Oracle commits implicitly around
+                // every DDL statement.
+                UndoSchemaSteps(steps, completed);
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops what the first completed steps created, newest first.
+        /// </summary>
+        private void UndoSchemaSteps(List<SchemaStep> steps, int completed)
+        {
+            for (int i = completed - 1; i >= 0; i--)
+            {
+                if (steps[i].DropSql == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ExecuteSchemaStatement(steps[i].DropSql);
+                }
+                catch (Exception exception)
+                {
+                    // A failed drop is logged and the remaining ones are still tried. It must not
+                    // replace the exception that caused the undo.
+                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.CriticalError, Kernel.Messages.RuntimeSource.Database, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single statement on the shared connection.
+        /// </summary>
+        private int ExecuteSchemaStatement(string sql)
+        {
+            using (IDbCommand dbCommand = _conn.CreateCommand())
+            {
+                dbCommand.CommandText = sql;
+                return dbCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
